On the worm gearing binding page, the two "and shift" input types allow only one binding, so each selector is locked while the other is filled. If the worm and the wheel are both already bound when such a type is active, both selectors lock and neither binding can be released there. The user should be able to clear either one, while the one-binding restriction still applies otherwise.

On the load pass, the page works out shifted from the input type and then enables each selector by looking only at the opposite binding: the worm selector is enabled when shifted is false or the wheel binding has no value, and the wheel selector mirrors that. This works while at most one binding is set. It never asks whether the selector being locked holds a value itself, and that is the gap. Both bindings can be set quite normally, because any other input type leaves both selectors enabled. Switching to ByReferenceDiameterAndShift or ByReferenceLeadAngleAndShift afterwards leaves two filled selectors that block each other.

Take ByReferenceDiameterAndShift with both the worm and the wheel bound. Under the present lines, shifted is true and both HasValue calls return true, so both IsEnabled assignments give false. The only way out on this dialog is to go back to another input type, clear a binding and switch again. Under the new rule, wormBound and wheelBound are both true, and each selector is enabled because it is filled itself. Once the user clears the worm, the next load pass sees only the wheel bound: the worm selector gives false and the wheel selector gives true, which is exactly what the present lines give for that state.

The rule I want is that a selector is locked only when it is empty and the other one is filled. That keeps the purpose of the lock, which is to stop a second binding from being added, without also stopping an existing one from being removed. I could instead drop one of the two bindings automatically when the input type changes, but the code has no basis for choosing which one to keep, and it would alter dialogHandler.Gear without the user asking. Always leaving one fixed selector enabled would also break the deadlock, but it would arbitrarily decide which object must go first.

The other combinations have to stay as they are. With an input type that has no shift, I let both bound flags come out false, so both selectors are enabled and HasValue is still not called in that case. With a shift type and nothing bound, both are enabled too. The saved pass does not touch the enabled state today and should not start to. The rule now deserves a small method of its own with the reasoning beside it, and the class summary should state it, since the present comment says that a selector is disabled whenever the other binding has a value.

A test should cover the four binding combinations under each of the two shift types, plus both bound under some other type, and check the two IsEnabled values after a load pass. The both-bound case is the only one whose result changes. While both remain bound, the user can also pick a different object instead of clearing one, and the page still holds two bindings. How the geometry treats that state is decided elsewhere and still has to be checked, but it is already reachable today, so this change does not introduce it.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Binding page: a toggle that centres the teeth, plus a frame with selectors for the worm and
-    /// wheel binding objects.
+    /// wheel binding objects. With an "and shift" input type, an empty selector is locked while the
+    /// other one is filled; a filled selector stays open so that its binding can be released.
     /// </summary>
     internal class WormBindingParams
     {
@@ -300,19 +301,31 @@
             WormBindingSelect.UpdateData(dialogHandler.Gear.WormBinding, dialogHandler.IsSaved);
             WheelBindingSelect.UpdateData(dialogHandler.Gear.WheelBinding, dialogHandler.IsSaved);
 
-            // With either "and shift" input type, only one binding may be chosen: each selector is
-            // disabled while the other binding has a value. For example, with
-            // ByReferenceDiameterAndShift and only the wheel bound, the worm selector is disabled
-            // and the wheel selector stays enabled. Other input types leave both enabled.
             if (!dialogHandler.IsSaved)
             {
-                var inputType = dialogHandler.Input.MainParamsInput.InputType;
-                bool shifted =
-                    inputType == BasicRelativeParametersInputType.ByReferenceLeadAngleAndShift ||
-                    inputType == BasicRelativeParametersInputType.ByReferenceDiameterAndShift;
-                WormBindingSelect.IsEnabled = !shifted || !dialogHandler.Gear.WheelBinding.HasValue();
-                WheelBindingSelect.IsEnabled = !shifted || !dialogHandler.Gear.WormBinding.HasValue();
-            }
+                UpdateSelectorLocks(dialogHandler);
+            }
+        }
+
+        /// <summary>
+        /// With either "and shift" input type, only one binding may be chosen, so an empty selector
+        /// is disabled while the other binding has a value. For example, with
+        /// ByReferenceDiameterAndShift and only the wheel bound, the worm selector is disabled and
+        /// the wheel selector stays enabled. Other input types leave both enabled.
+        /// </summary>
+        private void UpdateSelectorLocks(WormDialogHandler dialogHandler)
+        {
+            var inputType = dialogHandler.Input.MainParamsInput.InputType;
+            bool shifted =
+                inputType == BasicRelativeParametersInputType.ByReferenceLeadAngleAndShift ||
+                inputType == BasicRelativeParametersInputType.ByReferenceDiameterAndShift;
+            bool wormBound = shifted && dialogHandler.Gear.WormBinding.HasValue();
+            bool wheelBound = shifted && dialogHandler.Gear.WheelBinding.HasValue();
+
+            // Both can be bound already when the input type is switched to a shifted one. Both
+            // selectors then stay enabled, so the user decides which binding to release.
+            WormBindingSelect.IsEnabled = wormBound || !wheelBound;
+            WheelBindingSelect.IsEnabled = wheelBound || !wormBound;
         }
     }
 
